Everything that configures the custom X-Y graph sits in one contract, ICustomXYGraphProperties: symbols, sampling, series styling, both axes, colour and operations. Code that only cares about one of these, such as the sampling choices or the X axis, still has to accept or implement all of it. Let such code depend on just the symbol, sampling, series, X-axis or Y-axis settings. The Burst and Plot mode permissions belong with the sampling choices they govern. ICustomXYGraphProperties must keep offering every member it has today, with the same names and types, so that existing implementers and users of it need no change.

ICustomXYGraphProperties is one flat interface. It opens with the flags saying whether Burst and Plot modes are allowed, goes on through the two probe symbols and their paths, the plot mode and buffer size, the series switches, a run of X-axis settings and a matching run of Y-axis settings, and ends with the colour, the chart title and the operations. These are separate concerns held together only by blank lines and a few comments. The type system knows nothing of the grouping, so a piece of code cannot say which group it needs.

The cost shows up as soon as something small wants part of it. Take a helper that should act on ShowLine set to true and ShowPoints set to false. As things stand its parameter has to be ICustomXYGraphProperties, so any object handed to it must also supply YAxisFrom, BufferSize, a ColorBrush and everything else. With a series contract the same helper takes an object with four properties, ShowTooltip, ShowArea, ShowPoints and ShowLine, and reads the same true and false from it. A full settings object can still be passed, because it is also a series settings object.

The existing text already suggests where to cut. The comment above XAxisFrom says each axis gets the same set of settings and that the X and Y options mirror each other, which describes two parallel contracts written as one. The header comment likewise lists symbols, sampling choices, series styling and per-axis options as distinct things. I follow those boundaries and leave the colour, the chart title and the operations on ICustomXYGraphProperties itself, since they concern the chart as a whole.

One grouping in the present layout is off. IsBurstModeAllowed and IsPlotModeAllowed come first, directly ahead of the symbol flags, while PlotMode and PlotModeType are declared further down, after the symbol paths. Anyone choosing a plot mode needs the permission and the choice together, so the two flags go into the sampling contract along with their comment. They stay read-only. That contract then holds IsBurstModeAllowed, IsPlotModeAllowed, PlotMode, BufferSize, PlotModeType and EraseTrace, which is all an editor for sampling should need.

I considered one generic axis contract with plain From, To and Step members, exposed twice through an X and a Y property. It would remove the mirroring altogether, but it means new members on ICustomXYGraphProperties, and every implementer would have to supply them. CustomXYGraphViewModel and the CustomXYGraphProperties user control both implement this interface, so both would stop compiling until they were reworked. XAML bindings probably also use names such as XAxisFrom. Keeping the prefixed names in two sibling contracts gives up some elegance and leaves those classes alone.

Interface inheritance is what makes this compatible. ICustomXYGraphProperties lists the five smaller contracts as its bases and so still requires and offers every member it does today. A class that implements the members publicly satisfies the inherited contracts without naming them, and a variable typed as ICustomXYGraphProperties still resolves BufferSize or XAxisTitle. If BufferSize is 500 on a settings object, it reads as 500 through the full contract, as now, and also as 500 through the sampling contract. No member name occurs in two of the bases, so lookup cannot become ambiguous.

Two cases do react differently to inherited members. An explicit implementation written as ICustomXYGraphProperties.XAxisFrom would no longer compile, because C# wants the declaring interface in that position. The view model and the control expose ReloadProperties, SwapSymbolsBetweenAxis and SetColor as public methods, and the properties are probably done the same way, but that should be checked. The other case is reflection: GetProperties on an interface type does not return inherited members, so any code enumerating the contract that way would find fewer. I think that is unlikely here, and a search before merging will settle it.

The comments have to follow the structure. The sentence about mirrored axes becomes the summary of the X-axis contract and points at its Y-axis counterpart, and the file header explains that the full contract is a combination of the smaller ones. The remark about PlotMode and PlotModeType using the Model enums is still right and stays above PlotMode.

There is no runtime logic here, so the compiler does most of the verification: the modules containing the two implementers should build with their sources untouched. A small test can pin the rest by assigning one object to ICustomXYGraphProperties and to each of the five contracts, setting a value such as XAxisFrom through the narrow reference and reading it back through the full one. A stub that implements only the series contract is worth having as well, since being able to write it is the purpose of the split.

@@ -3,7 +3,8 @@
  * expose both symbols together with their paths and configured flags, the sampling choices
  * (PlotMode, PlotModeType, BufferSize, EraseTrace), series styling, per-axis range, scale, title
  * and grid options, and the chart colour, along with operations to reload settings, swap the axes
- * and apply the colour.
+ * and apply the colour. The symbol, sampling, series and per-axis settings are contracts of their
+ * own that ICustomXYGraphProperties combines, so code can depend on a single group.
  */
 using Caltalix.Ucprobe.Infrastructure.Model;
 using Caltalix.Ucprobe.Symbols.Common.Definition;
@@ -11,14 +12,11 @@
 
 namespace Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Properties.Graphs.Custom
 {
-    public interface ICustomXYGraphProperties
+    /// <summary>
+    /// The symbols plotted on the two axes, with their paths, configured flags and index choices.
+    /// </summary>
+    public interface ICustomXYGraphSymbolProperties
     {
-        /// <summary>
-        /// These flags are read-only, so the editor can query whether Burst and Plot modes are
-        /// allowed but cannot set them.
-        /// </summary>
-        bool IsBurstModeAllowed { get; }
-        bool IsPlotModeAllowed { get; }
         bool SymbolForXAxisConfigured { get; }
         bool SymbolForYAxisConfigured { get; }
         ProbeSymbol SymbolForXAxis { get; }
@@ -28,6 +26,19 @@
         bool UseIndexOfYSymbol_ForXValue { get; set; }
         string SymbolPathForXAxis { get; }
         string SymbolPathForYAxis { get; }
+    }
+
+    /// <summary>
+    /// The sampling choices of the chart and the modes that are allowed for it.
+    /// </summary>
+    public interface ICustomXYGraphSamplingProperties
+    {
+        /// <summary>
+        /// These flags are read-only, so the editor can query whether Burst and Plot modes are
+        /// allowed but cannot set them.
+        /// </summary>
+        bool IsBurstModeAllowed { get; }
+        bool IsPlotModeAllowed { get; }
 
         /// <summary>
         /// PlotMode and PlotModeType use the Model enums, whose NotApplied members let a chart
@@ -37,16 +48,26 @@
         int BufferSize { get; set; }
         PlotModeType PlotModeType { get; set; }
         bool EraseTrace { get; set; }
+    }
 
+    /// <summary>
+    /// The styling of the plotted series.
+    /// </summary>
+    public interface ICustomXYGraphSeriesProperties
+    {
         bool ShowTooltip { get; set; }
         bool ShowArea { get; set; }
         bool ShowPoints { get; set; }
         bool ShowLine { get; set; }
+    }
 
-        /// <summary>
-        /// Each axis gets the same set of range (From, To, Step), log-scale, title, tick, gridline
-        /// and stripe settings, so the X and Y options mirror each other.
-        /// </summary>
+    /// <summary>
+    /// The X axis settings. Each axis gets the same set of range (From, To, Step), log-scale,
+    /// title, tick, gridline and stripe settings, so this contract and
+    /// <see cref="ICustomXYGraphYAxisProperties"/> mirror each other.
+    /// </summary>
+    public interface ICustomXYGraphXAxisProperties
+    {
         double XAxisFrom { get; set; }
         double XAxisTo { get; set; }
         double XAxisStep { get; set; }
@@ -57,7 +78,13 @@
         bool ShowMinorGridlinesForXAxis { get; set; }
         bool ShowMajorGridlinesForXAxis { get; set; }
         bool ShowGridStripesForXAxis { get; set; }
+    }
 
+    /// <summary>
+    /// The Y axis settings, the counterpart of <see cref="ICustomXYGraphXAxisProperties"/>.
+    /// </summary>
+    public interface ICustomXYGraphYAxisProperties
+    {
         double YAxisFrom { get; set; }
         double YAxisTo { get; set; }
         double YAxisStep { get; set; }
@@ -68,7 +95,19 @@
         bool ShowMinorGridlinesForYAxis { get; set; }
         bool ShowMajorGridlinesForYAxis { get; set; }
         bool ShowGridStripesForYAxis { get; set; }
+    }
 
+    /// <summary>
+    /// The full settings contract: all groups above plus the colour, title and operations that
+    /// concern the chart as a whole.
+    /// </summary>
+    public interface ICustomXYGraphProperties :
+        ICustomXYGraphSymbolProperties,
+        ICustomXYGraphSamplingProperties,
+        ICustomXYGraphSeriesProperties,
+        ICustomXYGraphXAxisProperties,
+        ICustomXYGraphYAxisProperties
+    {
         Color Color { get; set; }
         SolidColorBrush ColorBrush { get; set; }
 
